The EBSD camera capabilities advertise the gain ratio at which image quality is optimal, but nothing helps a client act on it. A request with a poorly matched gain passes the state check as long as it is in range. Clients should be able to ask which gain suits an exposure time, and which exposure time suits a gain, and always get a value the camera accepts. Inputs outside the camera's ranges, or unset capabilities, should be refused. Callers should also be able to opt in to having the state check report a gain too far from the optimum. Existing checks must behave as they do today.

The capabilities object carries GainRatio, documented as gain divided by exposure at which image quality is considered optimal. The comment inside CheckState says what becomes of it: the value is tested for being unset and is never compared against the new state. So the camera publishes a recommendation, and this class does nothing with it beyond insisting that it exists.

That leaves the arithmetic to each client. Multiplying an exposure by the ratio is easy, but the product also has to respect the gain range, and the reverse calculation has to respect the exposure range. Those ranges live on this same object, so this is the natural place to combine the three values once.

Take a camera with exposures from 1 to 100 ms, gains from 0 to 10 and a ratio of 0.5. A request for 8 ms at gain 9 satisfies the gain validator, whose bounds are Gain.Min and Gain.Max inclusive. The optimal gain for 8 ms is 4, so the request is well off the recommendation, yet the range check has no reason to object and nothing tells the caller.

I want two questions answered directly: GetOptimalGain takes an exposure and GetOptimalExposureTimeMilliseconds takes a gain. With the camera above, 8 ms gives 4. An exposure of 50 ms gives a raw product of 25, which the camera cannot do, so the answer becomes 10, the nearest end of the range. Returning 25 would hand the client a value that the gain validator then rejects, which defeats the purpose.

The reverse direction works the same way. A gain of 4 divided by 0.5 gives 8 ms. A gain of 0 gives 0 ms, which is below the minimum, so the result is 1 ms. In that limited case the two methods are not inverses: asking for the gain at 1 ms gives 0.5, not 0. I accept that, because each method promises the closest usable partner for its input and not a round trip.

Inputs are treated differently from outputs. If a client passes 200 ms to a camera that stops at 100, quietly answering for 100 would hide a mistake, so I throw ArgumentOutOfRangeException and include the capability's own range text. The comparison is written so that NaN fails it as well, since neither half of the test is true for NaN. Both ends stay inclusive, matching the existing validators.

The optional part of the state check is where I weigh alternatives. Applying the ratio inside the existing CheckState would make requests fail that pass today, and a recommendation about image quality should not turn into a hard limit for everybody. A stored tolerance on the capabilities object would avoid that, but it would probably have to join the data contract, and how strict to be is the caller's choice and not a property of the camera. An overload with a tolerance argument keeps the decision at the call. The example program calls CheckState with three arguments, and that call still resolves to the three-argument method.

I express the tolerance in gain units, not as a deviation of the ratio. A ratio test looks closer to the definition of GainRatio, but it goes wrong once the range limits the answer. At 50 ms the best gain available is 10, which is a ratio of 0.2 against an advertised 0.5, so a tight ratio tolerance would reject the best request the camera can accept. Measuring the distance from GetOptimalGain makes that request exact, and it passes even at tolerance zero.

For the earlier request, 8 ms at gain 9 with a tolerance of 1, the distance is 5, so one extra result is added naming the gain, the tolerance, the optimal gain and the exposure. With a tolerance of 5 the same request passes, because only a distance greater than the tolerance is reported. A negative or NaN tolerance is a programming error and throws before any other checking starts.

The overload runs the ordinary check first and adds to the results it returns, so callers still see all failures together. There is one trap: if the requested exposure is itself out of range, GetOptimalGain would throw and the caller would lose the collected results. I therefore skip the comparison for such an exposure. An optimal gain for an exposure the camera cannot perform would be no use as advice anyway. An out-of-range gain is still compared, so it may collect a second result.

Unset capabilities need an answer too. The new public methods can be called without CheckState having run, so they need their own guard for the two ranges and the ratio. It throws InvalidOperationException and treats a ratio of zero or less as unset, which agrees with the comment in CheckState. I keep this guard narrow and do not demand the whole object, because binning modes or tap counts have no bearing on this calculation.

Two pieces of text have to follow. The comment in CheckState says that GainRatio and the tap counts are checked only there, which stops being true for the ratio, so it has to separate them and point to the overload. The property's own documentation should say that it guides the suggested values and does not limit ordinary requests. The new message formats numbers with the current culture, which needs System.Globalization. None of this adds a serialized member, since only methods appear.

Floating point deserves a word because tolerance zero is legal. A client that takes its gain from GetOptimalGain and requests it with the same exposure gets the identical calculation in the check, so the distance is exactly zero. A client that starts from a gain and derives the exposure may be off by a rounding error after dividing and multiplying, and should allow a small tolerance.

Tests should pin the plain case and the limited case in both directions, both inclusive ends, rejection just outside the ranges and for NaN, and the exception for an unset ratio. For the state check they should pin that gain 9 at 8 ms passes with three arguments and fails with tolerance 1, that a distance equal to the tolerance passes, that gain 10 at 50 ms passes with tolerance zero, and that an exposure out of range returns results and does not throw.

@@ -5,8 +5,13 @@
  * runs one composite validator over the new state built from the range helpers at the bottom of
  * the class. After that it appends the dark-condition rules and the per-property change checks to
  * the same results, so a caller receives every failure at once rather than only the first.
+ *
+ * The class also turns the advertised gain ratio into concrete values: the best gain for an
+ * exposure time and the best exposure time for a gain. A CheckState overload can report requests
+ * whose gain is too far from that optimum; the ordinary CheckState never does.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -48,6 +53,11 @@
         /// <summary>
         /// Gain ratio (ie gain / exposure) at which image quality is considered optimal
         /// </summary>
+        /// <remarks>
+        /// This is a recommendation, not a limit. It drives GetOptimalGain and
+        /// GetOptimalExposureTimeMilliseconds, and a request is only held to it when a gain
+        /// tolerance is passed to CheckState.
+        /// </remarks>
         [DataMember]
         public double GainRatio { get; set; }
 
@@ -92,6 +102,49 @@
         /// </summary>
         [DataMember]
         public bool CameraHasStorage { get; set; }
+
+        /// <summary>
+        /// Gets the supported gain that comes closest to the optimal gain ratio for an exposure time.
+        /// </summary>
+        /// <remarks>
+        /// When the exact value lies outside the gain range, the nearest end of the range is
+        /// returned, so the result is always a gain the camera accepts.
+        /// </remarks>
+        /// <param name="exposureTimeMilliseconds">An exposure time within the camera's range.</param>
+        /// <returns>The gain to request together with the exposure time.</returns>
+        public double GetOptimalGain(double exposureTimeMilliseconds)
+        {
+            EnsureGainRatioInitialized();
+            if (!IsInRange(exposureTimeMilliseconds, ExposureTimeMilliseconds.Min, ExposureTimeMilliseconds.Max))
+            {
+                throw new ArgumentOutOfRangeException("exposureTimeMilliseconds", exposureTimeMilliseconds,
+                    "Invalid exposure time.  " + ExposureTimeMilliseconds.ToValidRangeString());
+            }
+
+            return LimitToRange(exposureTimeMilliseconds * this.GainRatio, Gain.Min, Gain.Max);
+        }
+
+        /// <summary>
+        /// Gets the supported exposure time (in milliseconds) that comes closest to the optimal
+        /// gain ratio for a gain.
+        /// </summary>
+        /// <remarks>
+        /// When the exact value lies outside the exposure range, the nearest end of the range is
+        /// returned. In that case GetOptimalGain does not lead back to the same gain.
+        /// </remarks>
+        /// <param name="gain">A gain within the camera's range.</param>
+        /// <returns>The exposure time to request together with the gain.</returns>
+        public double GetOptimalExposureTimeMilliseconds(double gain)
+        {
+            EnsureGainRatioInitialized();
+            if (!IsInRange(gain, Gain.Min, Gain.Max))
+            {
+                throw new ArgumentOutOfRangeException("gain", gain,
+                    "Invalid gain.  " + Gain.ToValidRangeString());
+            }
+
+            return LimitToRange(gain / this.GainRatio, ExposureTimeMilliseconds.Min, ExposureTimeMilliseconds.Max);
+        }
 
         internal override ValidationResults CheckState(object currentSettings, object newSettings, AcquisitionStates acquisitionState)
         {
@@ -102,8 +155,9 @@
                 throw new ArgumentNullException();
             }
             // GainRatio and the tap counts are value types that default to zero, so the checks "<=
-            // 0" and "< 1" are what mark them as unset. These three values are checked only here
-            // and are never compared against the new state.
+            // 0" and "< 1" are what mark them as unset. None of these three values is compared
+            // against the new state in this method. GainRatio is compared only by the overload
+            // that takes a gain tolerance.
             if ((this.BinningMode == null) ||
                 (this.DarkConditionEmulation == null) ||
                 (this.ExposureTimeMilliseconds == null) ||
@@ -188,6 +242,43 @@
         }
 
         /// <summary>
+        /// Performs the ordinary state check and also reports a gain that is further than
+        /// gainTolerance from the optimal gain for the requested exposure time.
+        /// </summary>
+        /// <remarks>
+        /// The tolerance is in gain units and is measured from GetOptimalGain, so the best gain the
+        /// camera can offer always passes, even where the gain range keeps it from the exact ratio.
+        /// </remarks>
+        internal ValidationResults CheckState(object currentSettings, object newSettings, AcquisitionStates acquisitionState, double gainTolerance)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(gainTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("gainTolerance", gainTolerance, "The gain tolerance must be zero or greater.");
+            }
+
+            ValidationResults results = CheckState(currentSettings, newSettings, acquisitionState);
+
+            // The call above has already rejected null settings and settings of any other type.
+            EBSDCameraServerState newState = (EBSDCameraServerState)newSettings;
+
+            // An exposure time outside the range is already in the results and has no optimal gain.
+            if (IsInRange(newState.ExposureTimeMilliseconds, ExposureTimeMilliseconds.Min, ExposureTimeMilliseconds.Max))
+            {
+                double optimalGain = GetOptimalGain(newState.ExposureTimeMilliseconds);
+                if (Math.Abs(newState.Gain - optimalGain) > gainTolerance)
+                {
+                    string message = string.Format(CultureInfo.CurrentCulture,
+                        "Gain {0} is more than {1} away from the optimal gain of {2} for an exposure time of {3} ms.",
+                        newState.Gain, gainTolerance, optimalGain, newState.ExposureTimeMilliseconds);
+                    results.AddResult(new ValidationResult(message, typeof(EBSDCameraAcquisitionCapabilities), string.Empty, string.Empty, null));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// The message template keeps "{0}" for the validator to fill with the rejected value, and
         /// appends the capability's own range text.
         /// </summary>
@@ -208,6 +299,20 @@
         }
 
         /// <summary>
+        /// Only the values that the optimal gain calculation uses are required here, so the rest of
+        /// the capabilities may still be unset.
+        /// </summary>
+        private void EnsureGainRatioInitialized()
+        {
+            if ((this.ExposureTimeMilliseconds == null) ||
+                (this.Gain == null) ||
+                (this.GainRatio <= 0))
+            {
+                throw new InvalidOperationException("Must initialize exposure time, gain and gain ratio before requesting optimal values.");
+            }
+        }
+
+        /// <summary>
         /// The bounds come from the capability at the moment of the call, so these validators
         /// reflect any property changes made before CheckState runs.
         /// </summary>
@@ -228,5 +333,18 @@
             return new RangeValidator<int>(ImagesPerImageFrame.Min, RangeBoundaryType.Inclusive, ImagesPerImageFrame.Max, RangeBoundaryType.Inclusive,
                 "Invalid images per image frame : {0}.  " + ImagesPerImageFrame.ToValidRangeString());
         }
+
+        /// <summary>
+        /// Both ends are inclusive, as in the validators above. NaN is never in range.
+        /// </summary>
+        private static bool IsInRange(double value, double minimum, double maximum)
+        {
+            return (value >= minimum) && (value <= maximum);
+        }
+
+        private static double LimitToRange(double value, double minimum, double maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
     }
 }
